When the chosen year, or the chosen list in that year, has no rows, the yearly overtime report still ends with the "Kefirki razem" page, although there is nothing to sum. The reader cannot tell whether the overtime was zero, the list choice matched nothing or the report failed.

In that case the last page should say in Polish that there is no data for the year. If a list number was chosen, it should also show that number as the prefix used for the search. Reports that have rows must print exactly as they do today.

A00 hands the sorted query to SqlSorti and then, without checking anything, calls NowaStrona and draws the "Kefirki razem" title. The comment above that call says that the page collects the DTV tables filled in A01. A01 is the per-row step, so when the query returns no rows, nothing has filled those tables. The title is drawn all the same, and the page promises totals that do not exist.

The cause is that A00 has no record of whether any row arrived. Several members look as if they could answer that question, but none does so cleanly. The counter p is set to 0 at the start of A00 and raised in A01, but it counts the rows of one group, and the closing step probably sets it back to 0. A zero after SqlSorti would therefore be normal for a full report too. The flag ns is about page breaks: A01 clears it when it starts a new page. Reading it as "there was data" would tie the empty case to the paging logic, and a later change to paging could break it unnoticed.

I therefore want a separate boolean, saWiersze, with that single meaning. A00 clears it next to p, ns and selekcja, so a second run on the same object does not inherit the answer of the first. A01 sets it beside the line that raises p, which means any row at all turns it on. Setting it in A01 and not in the group-closing step also means that I need not know how SqlSorti treats the closing step when there are no rows.

Another option is to count rows with an extra query before the report opens. That would repeat the filter conditions in a second place, and the two could drift apart. The walk over the rows already gives the answer at no cost, so I prefer to read it from there.

I keep the NowaStrona call where it is, ahead of the check. The totals page is already opened in the empty case today, and the registered header is probably drawn as part of that page. Skipping the call could leave the message without a header, or leave no page at all. After the page is open, A00 either draws the message and returns, or goes on to the existing title and tables. The early return also passes over the removal of the DTV tables at the end of A00, which is harmless because A01 added nothing to them in that run.

Take rokKala 2023, no list chosen and no rows. Under the present lines the last page shows "Kefirki razem" at position 20, 35 and has no data to put under it. Under the new lines the same position shows "Brak danych za rok 2023" and A00 ends there. With kef equal to "12", a second text at 20, 42 reads "Numer listy zaczyna się od: 12". I word it as a prefix because the list filter keeps every number that starts with kef, so "12" also covers a list numbered "125". Naming a single list would understate what was searched.

For a year with one list and three monthly rows, A01 sets saWiersze on the first row and sets it to the same value twice more. The check in A00 then fails, and the title follows as it does now. Rows whose overtime is all zero also count as data. That is deliberate, because a printed zero is a real answer and differs from having no rows.

A test should pin down four cases: an empty year without kef, an empty year with kef, a year with a single row, and an empty run that follows a full run on the same object. The first two should check the message texts and that "Kefirki razem" is absent. The third should check that the totals page is unchanged, and the last that saWiersze really is cleared. The position of the second text below the first still has to be checked on a printed page.

@@ -140,14 +140,22 @@
          }
         
           /// <summary>
+          /// True once A01 has handled at least one row in the current run. p cannot tell this to
+          /// A00, because A02 sets it back to 0 after every list.
+          /// </summary>
+          private bool saWiersze;
+
+          /// <summary>
           /// Resets the shared counters before anything is printed, because A01 and A02 depend on p
-          /// and ns starting at zero and false.
+          /// and ns starting at zero and false. The last page holds the totals of all lists, or a
+          /// message when the query gave no rows.
           /// </summary>
           public void A00()
         {
         	p = 0;
         	ns = false;
         	selekcja = true;
+        	saWiersze = false;
         	RunAlgor(raportShort, 90);
         	Header (raportShort, 91);
         	// Index 7 is the zero-padded sort column of the query, counting opis as 0, so groups
@@ -160,8 +168,15 @@
         	SqlSorti( "t", TOrder, TKumul);
 
         	// After all lists, a new page collects the DTV tables filled in A01: RAZEM rows keyed
-        	// by month and one SUMA row.
+        	// by month and one SUMA row. Without rows A01 never filled them, so the page gets a
+        	// message instead and there is no table to print or remove.
         	NowaStrona ();
+        	if (!saWiersze)
+        	{
+        		DrukujBrakWierszy();
+        		return;
+        	}
+
         	Draw("STR" , "Kefirki razem","Verdana" , 11 ,  1 , 0 , 0 , 0 , 20 , 35 , 0);
               
         	// tm selects columns 1 to 6 of each DTV row for printing in the p03 layout.
@@ -173,6 +188,23 @@
         	DTVRemove("SUMA");
          }        
         /// <summary>
+        /// Fills the last page of a report without a single row, so that the reader sees the reason
+        /// and not a title over missing totals. A chosen list filter is repeated, because it may be
+        /// what left the report empty.
+        /// </summary>
+        private void DrukujBrakWierszy()
+        {
+        	Draw("STR" , "Brak danych za rok " + ToString(rokKala),"Verdana" , 11 ,  1 , 0 , 0 , 0 , 20 , 35 , 0);
+
+        	if (!IsEmpty(kef))
+        	{
+        		// A90 keeps every list whose number starts with kef, so the text must not claim
+        		// that only one list was searched.
+        		Draw("STR" , "Numer listy zaczyna się od: " + kef,"Verdana" , 10 ,  1 , 0 , 0 , 0 , 20 , 42 , 0);
+        	}
+        }
+
+        /// <summary>
         /// Handles one query row: it prints the month line, feeds both DTV tables and adds the row
         /// into the running group total t2.
         /// </summary>
@@ -187,6 +219,9 @@
         		ns = false;
         	}
               
+        	// Any row counts as data, even one whose overtime is zero; A00 reads this after the
+        	// last list.
+        	saWiersze = true;
         	p = p + 1;
         	DruP("p03", t[1], t[2], t[3], t[4], t[5], t[6]);
 
